In GvE, a round should close on player passes only once every living player has passed on the latest play. Today the judgement counts the living players and looks at that many entries at the end of the play history. If a player passes and then dies within the round, the round can close before a remaining player has acted, or the enemy's winning play is missed and no winning card is found. Please rework round judging so it goes by who passed and what they passed on. Results when nobody dies mid-round should stay the same.

JudgeRoundWinner answers a question about people by doing arithmetic on positions. In the GvE branch for a player's pass it counts the players for whom IsDead is false, then walks that many entries from the end of m_listPutCard and requires each to be a player pass in the current round. Nothing in that walk asks whose pass each entry is, apart from rejecting the enemy's. The count and the entries agree only while the set of living players stays the same from the enemy's play to the closing pass.

The second half has the same dependency. The loop that looks for the winning play starts at Count - nAliveCount - 1, and although it is written as a loop, every path through its body breaks. So exactly one entry is examined. If that entry is anything other than an enemy entry of this round, putCardWinner stays null, even when the enemy's play sits one step further back.

A small history shows the early close. Say the current round holds the enemy's play at index 0, a pass by player A at index 1 and a pass by player B at index 2, and A has died while B and C are alive. nAliveCount is 2 and Count is 3, so the guard lets it through, and indices 2 and 1 are both player passes. The present lines accept the chain and take index 0 as the winning play, although C has not answered it. With owners compared, the passers are A and B, C is missing, and the method returns with the round still open.

The lost play shows up one step later. Suppose C has now passed too, at index 3, with B and C still the living ones. The present check accepts indices 3 and 2, then the lookup examines index 1, which is A's pass. Its owner is not the enemy's, so the loop breaks and putCardWinner is null. Searching back past every pass reaches index 0, the enemy's play, and that becomes putCardWinner.

Whether a player can actually die between a pass and the end of the same round depends on when damage is applied, and that still has to be checked. I think the rework is worth it either way. The IsDead test is in the count because the set of living players does change, and the judgement should not rest on an unwritten promise about when it changes.

The smallest repair would be to let the second loop skip passes. That fixes the missing winning card but leaves the early close, since the chain would still be accepted by its length. Another option is to count dead players who passed and widen the window by that number, but then I am already looking at who passed, only to turn it back into a count. Comparing owners directly is simpler and says what the rule is.

So the player branch needs two facts: the owners who have passed since the latest play of this round, and that play itself. I collect the first by walking back from the end while the entries are passes of the same round, and stop at anything else. Each living player must then appear among those owners. As soon as one does not, the method returns eWinner exactly as the old chain check did for an entry that broke the chain.

The second fact is needed in more than one place. The enemy branch has its own backward loop that skips passes and stops at a round change, and the single spade 3 check has a third loop with the same skipping. Three versions of the same walk, one of which does not really walk, is how the player branch came to differ. I want one search that starts from a given entry, stays inside that entry's round, ignores passes and gives back the first real play or null.

The owner test stays with each caller, because the two GvE cases want opposite answers. After player passes, the play counts as the winner only if its owner is opeBase.CardCtrlOwner; after an enemy pass, only if it is not. The enemy loop today also stops at an earlier enemy pass, while the shared search steps over it. An enemy pass probably ends the round on the spot, so a second one in the same round should not arise.

The guard on m_listPutCard.Count <= nAliveCount has to survive. If the living players have all passed and the history holds nothing else, the present code returns without a winner. If entries from an earlier round exist, it goes on with putCardWinner null. That looks uneven, but it concerns a round without any play in it, which is a different question from the one here. I keep the guard as it stands and only correct its comment, since it no longer speaks about the last nAliveCount entries. The check for no living players stays as well.

With nobody dying, the outcome matches. Take three living players and an enemy play followed by one pass from each. The present lines accept the last three entries and pick the entry before them. The new lines find all three owners and reach the same entry. If one player had played a card in between, the old chain hits that play and returns; the new walk stops at it, the player who made it is not among the passers, and the method returns too.

The owner comparison relies on the id stored by SetCard being the same id a player operator reports. The turn code hands TurnOwner to both SetCard and JudgeRoundWinner, and the card AI reads CardCtrlOwner from a player operator to fetch that player's hand, so the two should agree. The new rule also expects every living player to get a turn after the enemy's play. If some state lets a living player be skipped, the round would wait for that player, so the turn order deserves a look.

For the spade 3, the result is meant to be identical. With a lone joker, then a pass, then the spade 3 in the same round, the old loop skips the pass, sees m_nPutCardNum 1 and m_nJokerNum 1, and sets WIN_TYPE_SPADE_3. The shared search returns that same joker play and the same two comparisons follow. If the previous play is a pair, or there is none in the round, neither version sets a winner. Starting the search at nIdxPlaced is equivalent to starting the loop at Count - 2, because the search begins one entry before the one it is given.

Tests should pin down the two histories above: with A dead and only B having passed among the living, no winner yet; once C has passed, the enemy's play at index 0 decides the win type. Beside them belong the plain chain of three living players, an enemy pass after a player's play with another player's pass in between, and the spade 3 over a joker with and without a pass separating them. The comments that describe the old counting, including the one in SetCard about passes holding history slots, have to change with the code.

@@ -4,7 +4,8 @@
  * hands. The shared state is the m_cCard array, whose slots carry owner, place and next place,
  * plus the m_listPutCard play history and the round flags. The expected order is Shuffle, then
  * Deal, then TurnStartInit at each turn start, SetCard for every action, and JudgeRoundWinner to
- * read the history backwards. Hand queries scan all 54 slots by owner and place.
+ * read the history backwards. In GvE, player passes close a round only once every living player
+ * has passed on the latest play. Hand queries scan all 54 slots by owner and place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// ラウンドの勝者判定
+	/// （GvEのプレイヤー側は、生存者全員が最後に出されたカードに対してパスした時点で決着）
 	/// </summary>
 	/// <param name="eTurnOwner">ターンの持ち主</param>
 	/// <param name="eWinType">勝ち方</param>
@@ -44,87 +46,44 @@
 			// In GvE the player side is a list of operators facing one enemy owner, so a single
 			// pass does not always end the round.
 			if( gdUserBattle.MODE.GvE == gdUserData.Battle.Mode ){
-				// The pass that was just recorded; its m_nRound bounds every backward search
-				// below.
-				cPUT_CARD lastPutCard = GetLastPutCard();
+				// The latest play of this round, found by stepping over every pass after it; null
+				// when the round holds no play.
+				cPUT_CARD putPrev = FindPrevPutInRound( m_listPutCard.Count - 1 );
 
 				if( oIsPlayerTurn ){
 					battleMain oBattle = battleMain.Instance;
-					// Only living players are counted, since only they take part in the chain of
-					// passes.
+					// Only living players have to pass; a pass left by a player who has died since
+					// neither helps nor hinders the others.
+					List<eOWNER> listPassOwner = GetPassOwnerListSinceLastPut();
 					int nAliveCount = 0;
 					foreach( btlOpePlayer oOpe in oBattle.OpeHolder.ListOpePlayer ){
 						if( oOpe.IsDead() ){
 							continue;
 						}
+						// A living player who has not passed on the latest play can still answer
+						// it, so the round goes on.
+						if( !listPassOwner.Contains( oOpe.CardCtrlOwner ) ){
+							return eWinner;
+						}
 						nAliveCount++;
 					}
 					if( nAliveCount <= 0 ){
 						return eWinner;
 					}
 
-					// Needs every one of the last nAliveCount entries to be a pass, plus at least
-					// one earlier entry for the play being passed.
+					// Needs at least one entry in the history besides one pass per living player.
 					if( m_listPutCard.Count <= nAliveCount ){
 						return eWinner;
 					}
-					// Example: Count 10 and 3 alive players check indices 9, 8 and 7, each of
-					// which must be a player pass in this round; any other entry returns NONE and
-					// the round continues.
-					for( int ii = m_listPutCard.Count - 1; ii >= m_listPutCard.Count - nAliveCount; ii-- ){
-						cPUT_CARD putFromEnd = GetPutCard( ii );
-						if( putFromEnd == null ){
-							return eWinner;
-						}
-						if( putFromEnd.m_nRound != lastPutCard.m_nRound ){
-							return eWinner;
-						}
-
-						if( putFromEnd.m_eOwner == opeBase.CardCtrlOwner ){
-							return eWinner;
-						}
-
-						if( putFromEnd.m_ePutType != ePUT_TYPE.PUT_TYPE_PASS ){
-							return eWinner;
-						}
-					}
-
-					// Only index Count - nAliveCount - 1 is examined, because every path breaks;
-					// it becomes the winner only if the enemy played it in this round.
-					for( int jj = m_listPutCard.Count - nAliveCount - 1; jj >= 0; --jj ){
-						cPUT_CARD putFromEnd = GetPutCard( jj );
-						if( putFromEnd == null ){
-							break;
-						}
-						if( putFromEnd.m_nRound != lastPutCard.m_nRound ){
-							break;
-						}
-						if( putFromEnd.m_eOwner != opeBase.CardCtrlOwner ){
-							break;
-						}
-						putCardWinner = putFromEnd;
-						break;
+
+					// The play the players passed on wins only if the enemy made it.
+					if( putPrev != null && putPrev.m_eOwner == opeBase.CardCtrlOwner ){
+						putCardWinner = putPrev;
 					}
 				} else { // 敵
-					// When the enemy passes, walk back from the entry before the pass, skip player
-					// passes, and stop at the enemy's own entry or a round change; the first
-					// player play found is the one that won.
-					for( int ii = m_listPutCard.Count - 2; ii >= 0; --ii ){
-						cPUT_CARD putFromEnd = GetPutCard( ii );
-						if( putFromEnd == null ){
-							break;
-						}
-						if( putFromEnd.m_nRound != lastPutCard.m_nRound ){
-							break;
-						}
-						if( putFromEnd.m_eOwner == opeBase.CardCtrlOwner ){
-							break;
-						}
-						if( putFromEnd.m_ePutType == ePUT_TYPE.PUT_TYPE_PASS ){
-							continue;
-						}
-						putCardWinner = putFromEnd;
-						break;
+					// The play the enemy passed on wins only if a player made it.
+					if( putPrev != null && putPrev.m_eOwner != opeBase.CardCtrlOwner ){
+						putCardWinner = putPrev;
 					}
 				}
 			} else {
@@ -232,26 +191,12 @@
 					     (GetCard(m_listPutCard[nIdxPlaced].GetPutCardIdx(0)).m_eSuit == eSUIT.SUIT_SPADE) && 
 					     IsWinTypeSpade3Enable ) {
 						// スペードの3 - Jokerに対してのみ勝てる
-						for( int ii = m_listPutCard.Count - 2; ii >= 0; --ii ){
-							// Skip passes back to the previous real play of this round; the spade
-							// 3 wins only if that play was a lone joker, and otherwise no winner
-							// is set.
-							cPUT_CARD putFromEnd = GetPutCard( ii );
-							if( putFromEnd == null ){
-								break;
-							}
-							if( putFromEnd.m_nRound != m_listPutCard[nIdxPlaced].m_nRound ){
-								break;
-							}
-							if( putFromEnd.m_ePutType == ePUT_TYPE.PUT_TYPE_PASS ){
-								continue;
-							}
-							
-							if( (putFromEnd.m_nPutCardNum == 1) && (putFromEnd.m_nJokerNum == 1) ){
-								eWinType = eWIN_TYPE.WIN_TYPE_SPADE_3;
-								eWinner = eTurnSide;
-							}
-							break;
+						// The spade 3 wins only if the previous real play of this round was a lone
+						// joker, and otherwise no winner is set.
+						cPUT_CARD putPrev = FindPrevPutInRound( nIdxPlaced );
+						if( (putPrev != null) && (putPrev.m_nPutCardNum == 1) && (putPrev.m_nJokerNum == 1) ){
+							eWinType = eWIN_TYPE.WIN_TYPE_SPADE_3;
+							eWinner = eTurnSide;
 						}
 					} else if( (m_listPutCard[nIdxPlaced].m_nPutStren == GetCardStrength(8)) && 
 					         	IsWinType8Enable ) {
@@ -290,6 +235,62 @@
 	}
 
 	/// <summary>
+	/// 指定位置より前に、同じラウンドで最後に出されたカードを返す（パスは飛ばす）
+	/// </summary>
+	/// <param name="nIdxFrom">基準となる履歴の位置（この位置自体は対象外）</param>
+	/// <returns>見つかったカード　無い場合はnull</returns>
+	private cPUT_CARD FindPrevPutInRound( int nIdxFrom ){
+		cPUT_CARD putFrom = GetPutCard( nIdxFrom );
+		if( putFrom == null ){
+			return null;
+		}
+
+		for( int ii = nIdxFrom - 1; ii >= 0; --ii ){
+			cPUT_CARD putFromEnd = GetPutCard( ii );
+			if( putFromEnd == null ){
+				break;
+			}
+			// Plays of an earlier round never answer for this one.
+			if( putFromEnd.m_nRound != putFrom.m_nRound ){
+				break;
+			}
+			if( putFromEnd.m_ePutType == ePUT_TYPE.PUT_TYPE_PASS ){
+				continue;
+			}
+			return putFromEnd;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 現在のラウンドで最後にカードが出されてからパスした持ち主の一覧を返す
+	/// </summary>
+	/// <returns>パスした持ち主（新しい順）</returns>
+	private List<eOWNER> GetPassOwnerListSinceLastPut(){
+		List<eOWNER> listOwner = new List<eOWNER>();
+		cPUT_CARD lastPutCard = GetLastPutCard();
+		if( lastPutCard == null ){
+			return listOwner;
+		}
+
+		for( int ii = m_listPutCard.Count - 1; ii >= 0; --ii ){
+			cPUT_CARD putFromEnd = GetPutCard( ii );
+			if( putFromEnd == null ){
+				break;
+			}
+			if( putFromEnd.m_nRound != lastPutCard.m_nRound ){
+				break;
+			}
+			// A real play ends the walk: passes made before it answered something else.
+			if( putFromEnd.m_ePutType != ePUT_TYPE.PUT_TYPE_PASS ){
+				break;
+			}
+			listOwner.Add( putFromEnd.m_eOwner );
+		}
+		return listOwner;
+	}
+
+	/// <summary>
 	/// 勝者側で最後にカードを出した持ち主を返す
 	/// </summary>
 	/// <param name="eWinSide">ラウンド勝者側</param>
@@ -590,7 +591,8 @@
 			AddAISpecificActCnt( TurnOwner, ePutType, nSetNum );
 		}
 
-		// Passes are appended too; the winner checks depend on passes occupying history slots.
+		// Passes are appended too; the winner checks need them in the history, and in GvE they
+		// read from the pass owners who has given up on the latest play.
 		m_listPutCard.Add( putCard );
 	}
 	/// <summary>
